The player's own score panel draws out-of-range scores wrongly. A score of 100000 or more shows only its lower five digits, where the ranking rows show it clamped to 99999. A negative score makes both displays fail instead of drawing a zero.

View already handles large scores: anything of 100000 or more reaches its last branch and is drawn as 99999, so every digit gets sprite 10. MyData has no such step. Its score loop runs over children 0 to 4 only and takes (score / 10^i) % 10 for each one. A score of 123456 therefore shows 6, 5, 4, 3, 2 in children 0 to 4, which reads as 23456, while the same score in a ranking row shows the capped display. Negative scores break both methods. In View, anything below 1000 goes to ImageLoad with three slots, and -5 gives the digit (int)(-5 / 1) % 10 = -5. In MyData, the i == 0 branch computes the same -5. Either way NUMBER is indexed with a negative value and the call fails.

I want to clamp the score once, at the top of each method, and leave the digit logic alone. I could instead change the comparisons in MyData from score == 99999 to score >= 99999. That would cover large scores but not negatives, and it would spread the rule across two loops. Clamping first also gives MyData the same rank behaviour that a 99999 score already produces: the four rank children switch to sprite 10 as well. That matches how the method treats a maxed score today. The existing else branch in View for 100000 and above can stay as it is.

For negatives I clamp to 0, because 0 already has a defined look in both places. View's score < 1000 branch draws three slots, giving 000. MyData keeps child 0 visible and hides the rest, giving a single 0. Rank handling does not change: a negative rank is never >= 10^i, so its digits stay hidden as before. The suffix sprite the title screen places in MYRANK child 4 is not touched, because the rank loop only goes up to child 3.

Tests should cover these cases. MyData with 123456 should put sprite 10 in all five score children and all four rank children. MyData with -5 should show one child set to NUMBER[0]. View with -5 should show 000 in children 0 to 2. Scores from 0 to 99998 should produce exactly the same output as today.

@@ -34,6 +34,11 @@
         {
             OBJ.transform.GetChild(i).gameObject.SetActive(false);
         }
+        if (score < 0)
+        {
+            // Negative scores have no digit sprites, so they are drawn as 000.
+            score = 0;
+        }
         if (score==99999)
         {
             ImageLoad(OBJ, score, 5);
@@ -60,6 +65,16 @@
 
     public void MyData(int rank,int score)
     {
+        // Scores are drawn the same way View draws them: 100000 or more is clamped to 99999 and
+        // shown with sprite 10 (rank digits included), and a negative score is shown as 0.
+        if (score > 99999)
+        {
+            score = 99999;
+        }
+        else if (score < 0)
+        {
+            score = 0;
+        }
         // Rank digits are shown only up to the highest non-zero place: rank 27 shows children 0
         // and 1, and rank 0 shows none.
         for (int i = 0; i < 4; i++)
